Rebuilding a layer's strip is harder to follow than the work deserves. Reading extrudeShape works out the texture ratio and height every time, even when a cached shape is returned and the numbers are thrown away. The two strip vertices repeat the same construction, and the rebuild itself is split between UpdateMesh and a helper that nothing else needs. Please simplify this path so that shape values are computed only when a shape is built and each rule is stated once. Public members, the resulting meshes and the conditions for a rebuild must all stay as they are.

I start with the extrudeShape getter, because that is where the code is most misleading. It works out sizeX from content.material.mainTexture, divides content.visualSize by it to get sizeY, and only then reaches the expression that returns m_extrudeShape if it is already set. On every read after the first, both values are computed and discarded. The getter even needs a comment to warn that the size and ratio take effect only when the cache is empty, which is a sign that the order of the code says something different from what it does.

The cost of those wasted reads is small and I don't want to sell this as a performance fix. The real trouble is that the getter mixes three jobs: finding the texture ratio, describing the cross-section, and remembering the result. Someone who changes the ratio rule has to work out first whether the new value will be used at all. If building sits behind the cache check, the question goes away, since nothing about the size is evaluated unless a shape is being made.

So the property becomes a single cached read that falls through to BuildExtrudeShape when m_extrudeShape is null. It stays public, keeps its name and type, and still stores the shape it builds. I considered building the shape eagerly whenever the content changes, but that would move the moment at which the material and texture are read. Keeping it lazy preserves that timing for the build that matters, and ChangeContent can go on clearing the field exactly as it does now.

The texture ratio gets its own small method. The present getter reads content.material four times and content.material.mainTexture three times when a texture exists. Holding the texture in a local says the same thing with less repetition. I keep the explicit comparisons with null and don't switch to the null-conditional operator, because Unity objects overload equality so that a destroyed material or texture compares equal to null. A null-conditional access would bypass that overload and could behave differently for a destroyed asset.

The two vertices are the clearest duplication. Each one spells out a Vector2 with half of content.visualSize, the same Vector3.up and the same sizeY; only the sign and the third argument differ. Those two differences are really one: the vertex at minus half has 0 and the vertex at plus half has 1. CreateVertex therefore takes a single value u, places the vertex at u minus 0.5 times the visual size, and passes u on as the third argument. Both subtractions are exact in floating point, so the positions don't drift.

Take a visualSize of 2 and a 256 by 64 texture. The present getter finds sizeX 4 and sizeY 0.5, and builds vertices at x of -1 and 1, with 0 and 1 as their third arguments. With the new methods, GetTextureRatio returns 4, sizeY is again 0.5, and CreateVertex yields x of -1 for u of 0 and x of 1 for u of 1. With no material or no texture, the ratio is 1 in both versions and sizeY is 2. The difference shows on a second read: today 4 and 0.5 are calculated again and dropped, while afterwards the cached shape comes straight back.

UpdateMesh is the other half of the path. It copies data.t0 and data.t1 into locals that are each used once, wraps all its work in a condition with redundant parentheses, and ends by handing both points to RegenerateMesh, which only sets up the path and extrudes it. I read the two parameters directly, return early when there is nothing to do, and put the two statements from RegenerateMesh at the end. The whole rebuild then reads from top to bottom in one method, and the private helper has no reason to remain.

The inverted condition needs care. Today the work happens if either point differs from its stored value or force is true. The early return must fire only when force is false and both points equal their stored values, which is the exact negation. Vector3 inequality in Unity is defined as the negation of its equality, including the approximate comparison, so a tiny movement that is ignored today is still ignored. A point containing NaN never compares equal, so it still leads to a rebuild.

For example, let position be (1, 0, 0), let the line give (1, 0, 0) and (4, 0, 0) for the two parameters, and let both stored points be zero. The relative points are (0, 0, 0) and (3, 0, 0). The end point differs, so both versions call UpdateCursor, store the pair and extrude. An unforced call straight afterwards finds both points equal: the present condition is false and skips its body, and the new one returns early. With force set to true, both go through the rebuild again. I keep UpdateCursor first and the stored points assigned before the extrusion, so the order of effects doesn't move.

Some comments have to follow the code. The note on the reused path object and the one on the shared static buffer both name RegenerateMesh, so they should name UpdateMesh instead. The warning about the cached shape is more useful in ChangeContent, beside the assignment that clears m_extrudeShape, because that is where a reader would wonder why the field is set to null. The buffer itself stays static and shared; giving each layer its own would be a separate decision about memory and has nothing to do with making this readable.

From the outside nothing should be noticeable. LineObject keeps a list of these layers and LineObjectLayerContent has a Create method that returns one, so the type and its public surface are in real use; I touch no public signature and leave the default of force at false. One thing I deliberately preserve is that assigning a different content without clearing the cache still leaves the old shape in place. That is how the cache behaves today, and changing it would be a new feature, not a simplification.

A test should pin down the shape for the textured and untextured cases above, including both vertex positions, and check that two reads of extrudeShape return the same instance. It should also check that ChangeContent leads to a shape with the new size. For UpdateMesh, the useful cases are a moved start point alone, a moved end point alone, no movement, and no movement with force, since those are the ones a badly negated condition would get wrong. Whether the surrounding types are easy to construct in a test still has to be checked.

@@ -40,33 +40,41 @@
         protected override bool UseStencilFiller() => true;
 
         private LineData data;
-        public ExtrudeShape extrudeShape
+        public ExtrudeShape extrudeShape => m_extrudeShape ?? (m_extrudeShape = BuildExtrudeShape());
+
+        private ExtrudeShape BuildExtrudeShape()
         {
-            get
+            var sizeY = content.visualSize / GetTextureRatio();
+            return new ExtrudeShape()
             {
-                // sizeX is the texture's width/height ratio, or 1 with no material or texture; for
-                // example a 256x64 texture gives 4, so a visualSize of 2 gives sizeY 0.5.
-                var sizeX = 1.0f;
-                if (content.material != null && content.material.mainTexture != null)
+                vertices = new ExtrudeShape.Vertex[]
                 {
-                    sizeX = (float)content.material.mainTexture.width / content.material.mainTexture.height;
+                    CreateVertex(0f, sizeY),
+                    CreateVertex(1f, sizeY)
                 }
+            };
+        }
 
-                var sizeY = content.visualSize / sizeX;
-                // The shape is built once and cached, so the size and ratio above only take effect
-                // on the first call after m_extrudeShape is cleared.
-                return m_extrudeShape ?? (m_extrudeShape = new ExtrudeShape()
-                {
-                    vertices = new ExtrudeShape.Vertex[]
-                    {
-                        new ExtrudeShape.Vertex(new Vector2(-0.5f * content.visualSize, 0), Vector3.up, 0f, sizeY),
-                        new ExtrudeShape.Vertex(new Vector2(0.5f * content.visualSize, 0), Vector3.up, 1f, sizeY)
-                    }
-                });
-            }
+        /// <summary>
+        /// u runs across the strip from 0 to 1 and gives both the vertex position, centered on
+        /// zero, and its coordinate across the texture.
+        /// </summary>
+        private ExtrudeShape.Vertex CreateVertex(float u, float sizeY)
+        {
+            return new ExtrudeShape.Vertex(new Vector2((u - 0.5f) * content.visualSize, 0), Vector3.up, u, sizeY);
+        }
+
+        /// <summary>
+        /// The texture's width/height ratio, or 1 with no material or texture; for example a
+        /// 256x64 texture gives 4, so a visualSize of 2 gives sizeY 0.5.
+        /// </summary>
+        private float GetTextureRatio()
+        {
+            var texture = content.material != null ? content.material.mainTexture : null;
+            return texture != null ? (float)texture.width / texture.height : 1.0f;
         }
         /// <summary>
-        /// One path object is reused for every rebuild, and RegenerateMesh resets its two end
+        /// One path object is reused for every rebuild, and UpdateMesh resets its two end
         /// points each time.
         /// </summary>
         private readonly Bezier3D m_bezier3D = new LineBezier3D(Vector3.zero, Vector3.zero);
@@ -81,6 +89,8 @@
 
         public void ChangeContent(LineObjectLayerContent content, LineData data)
         {
+            // The shape is built once and cached, so the new size and texture ratio only take
+            // effect when extrudeShape is read after this.
             m_extrudeShape = null;
             this.content = content;
             this.data = data;
@@ -97,19 +107,17 @@
 
         public void UpdateMesh(bool force = false)
         {
-            var startT = data.t0;
-            var endT = data.t1;
             // Points are made relative to position, which is the same space the last-point
             // comparison uses.
-            var startPoint = data.targetLine.GetPoint(startT) - position;
-            var endPoint = data.targetLine.GetPoint(endT) - position;
-            if ((startPoint != m_lastStartPoint || endPoint != m_lastEndPoint) || force)
-            {
-                UpdateCursor();
-                m_lastStartPoint = startPoint;
-                m_lastEndPoint = endPoint;
-                RegenerateMesh(startPoint, endPoint);
-            }
+            var startPoint = data.targetLine.GetPoint(data.t0) - position;
+            var endPoint = data.targetLine.GetPoint(data.t1) - position;
+            if (!force && startPoint == m_lastStartPoint && endPoint == m_lastEndPoint) return;
+
+            UpdateCursor();
+            m_lastStartPoint = startPoint;
+            m_lastEndPoint = endPoint;
+            m_bezier3D.Setup(startPoint, endPoint);
+            SplineUtilities.Extrude(mesh, extrudeShape, m_bezier3D.GenerateAndApplyPathToArray(m_orientedPoints));
         }
 
         public void UpdateCursorForIntersection(Vector3 intersectionPosition, bool hasIntersection)
@@ -139,14 +147,8 @@
 
         /// <summary>
         /// This static buffer is shared by every layer, so its contents only mean anything right
-        /// after GenerateAndApplyPathToArray inside RegenerateMesh.
+        /// after GenerateAndApplyPathToArray inside UpdateMesh.
         /// </summary>
         private static OrientedPoint[] m_orientedPoints = new OrientedPoint[2];
-
-        private void RegenerateMesh(Vector3 p0, Vector3 p1)
-        {
-            m_bezier3D.Setup(p0, p1);
-            SplineUtilities.Extrude(mesh, extrudeShape, m_bezier3D.GenerateAndApplyPathToArray(m_orientedPoints));
-        }
     }
 }
